The fish carousel never settles on a fish. A drag or fling can stop halfway between two items. The fish that `moveItems` treats as selected comes from truncating the scroll offset, so it is often not the one drawn in the centre. Play then picks that fish. Inertia also cuts off early, at half speed. A plain tap right after a fast flick throws the carousel again. The carousel should come to rest centred on the nearest fish, and that fish should be the one selected. Inertia should slow smoothly to a stop, and taps should not fling.

Item i sits at x = tx + i*110. In `moveItems` the selected item comes from `-(int)(tx / 110)`, which truncates toward zero. The comment's own example, tx=-250, gives item 2. That case is fine, because item 2 sits at -30 and item 3 at 80. Now take tx=-100. Truncation gives item 0, which sits at -100, while item 1 sits at 10, almost exactly in the centre. The enlarged, raised item and the one `setIndex` records are then different fish. Whether the Play button shows, and what `onPlay` passes to `GameManager.setIndex`, depend on the wrong one.

Nothing brings the carousel back to an item position. The drag branch moves `scrollPosition.x` by whatever the pointer moved. The inertia branch adds `frameVelocity * Time.deltaTime`. Neither lines the result up with a multiple of 110. Whatever offset the last frame leaves is where the carousel stays, so the half-between state above is the normal outcome of a drag.

The inertia stop test is wrong, as its comment admits. `t` is already elapsed time divided by `inertiaDuration`, but it is compared with `inertiaDuration` rather than 1. With the default 0.5 the loop ends after 0.25 s. At that point `Mathf.Lerp(scrollVelocity, 0, t)` is still half the starting speed, so the motion jerks to a halt. For a release speed of 2000 the travel today is 2000·(0.25 − 0.0625) = 375 units. With the test against 1 the speed eases all the way to zero over 0.5 s. Lerp clamps t, so the last frames contribute nothing, and the travel is 2000·(0.5 − 0.25) = 500 units.

The press branch only sets `startPos` and `lastPos`. `lastDeltaPos` keeps the last step of the previous drag, and `scrollVelocity` keeps any unfinished inertia. A tap that never moves more than 0.1 px never overwrites `lastDeltaPos`. If the earlier flick ended with a step over 20 px, the release branch starts a fresh fling from that stale value. Likewise, a short hold during inertia leaves `scrollVelocity` nonzero, so the old fling resumes after release. Clearing both on press fixes this. A new touch is meant to stop the carousel anyway.

For selection I want nearest-item rounding, not truncation. I'll use `Mathf.FloorToInt(-tx / 110 + 0.5f)` instead of `Mathf.RoundToInt`. RoundToInt rounds halves to even, so exact midpoints would pick different sides depending on the index. With the floor form, tx=-100 gives floor(1.41) = 1, and tx=-250 still gives 2. An exact midpoint such as tx=-55 goes to the higher item. The existing `selected < 0` early return stays. It now triggers only for tx above 55 rather than for any positive tx. The drag and inertia clamps keep tx at or below 0, so this does not arise in practice, but the comment has to say it correctly.

For settling I considered a DOTween tween, since the namespace is already imported. A tween brings its own lifecycle: it has to be killed on every press and must not fight the inertia loop. The Update loop already has a frame where neither a press nor a release happens. I'll give the inertia `if` an `else` instead. When `scrollVelocity` is zero, that branch computes the nearest item position and moves toward it with `Mathf.MoveTowards`. It calls `moveItems` only while the offset differs from the target, so an idle carousel does no work. The speed becomes a public field next to `inertiaDuration`, so it can be tuned the same way.

The settle target and the drag clamp have to agree on the bounds. Otherwise the carousel could try to settle outside the range the drag allows. The clamp to [-(length*110-110), 0] is written out twice today, in the drag and inertia branches. I'll move it into one helper that both branches and the nearest-position helper use. The "keeps the last item" comment moves with it. The nearest-position helper also bounds its index to [0, length-1], so an empty list resolves to 0 rather than a positive offset.

Here is the flow after release. A slow release leaves `scrollVelocity` at 0, so the next idle frame starts settling. Take scrollPosition.x = -100 with the settle speed at 440 and a 60 fps frame. The position moves toward -110 by at most about 7.3 units per frame, so it arrives on the second frame. `moveItems(-110)` then puts item 1 at 0 with d=100, raised and at scale 2. A fast release runs inertia until t reaches 1, then settles from wherever inertia stopped. If the user presses again mid-settle, the press branch takes over, because settling only happens in the idle branch.

`initialize` already starts on an exact item position (-fishIndex*110), so it needs nothing new. The new rounding still picks fishIndex there. `setIndex` still clamps and still skips when nothing changes. Its sibling reordering and Play visibility now follow the centred fish. Nothing public changes, apart from the new tunable field. `FishUI` only adds the component, so it is unaffected.

A test should pin down these cases. tx=-100 selects item 1, tx=-250 selects item 2, and tx=-55 selects item 1. After a release at -100 with a small last step, the position ends at exactly -110. Inertia from a 2000 release lasts `inertiaDuration` and ends with zero frame velocity. A tap with no movement right after a fast flick leaves `scrollVelocity` at 0. At the ends, a release past the last item settles on -(length-1)*110, and one at 0 stays at 0.

@@ -26,6 +26,8 @@
 		public Vector2 pos=Vector2.zero;
 		public Vector2 scrollPosition = Vector2.zero;
 		public float inertiaDuration = 0.5f;
+		// Units per second at which a resting carousel settles on the nearest fish.
+		public float snapSpeed = 440f;
 
 		public Vector2 lastDeltaPos = Vector2.zero;
 		public FishUI ui;
@@ -80,9 +82,9 @@
 		#endregion
 		private void moveItems(float tx){
 
-			// Truncates toward zero, e.g. tx=-250 selects item 2. Positive tx gives a negative
-			// index and the whole move is skipped.
-			int selected = -(int)(tx / 110) ;
+			// Picks the item nearest the centre, e.g. tx=-250 selects item 2 and tx=-100 selects
+			// item 1. tx above 55 gives a negative index and the whole move is skipped.
+			int selected = Mathf.FloorToInt (-tx / 110 + 0.5f);
 			if (selected < 0)
 				return;
 			setIndex (selected,tx);
@@ -108,6 +110,29 @@
 			}
 		}
 
+		private float clampScroll(float x){
+			if (x > 0) {
+				x = 0 ;
+			}
+			// Keeps the last item from scrolling past the centre.
+			if (x < -(length * 110-110)) {
+				x = -(length * 110-110);
+			}
+			return x;
+		}
+
+		// Scroll position that centres the item nearest to x.
+		private float nearestSlot(float x){
+			int i = Mathf.FloorToInt (-clampScroll (x) / 110 + 0.5f);
+			if (i > length - 1) {
+				i = length - 1;
+			}
+			if (i < 0) {
+				i = 0;
+			}
+			return -i * 110;
+		}
+
 		private int index = -1;
 
 		private void setIndex(int value,float tx){
@@ -143,6 +168,10 @@
 				if (Input.GetMouseButtonDown (0)) {
 					startPos = Input.mousePosition;
 					lastPos = Input.mousePosition;
+					// A new touch stops leftover inertia and forgets the previous drag step, so a
+					// plain tap never flings the carousel.
+					lastDeltaPos = Vector2.zero;
+					scrollVelocity = 0;
 				} else if (Input.GetMouseButton (0)) {
 					pos = Input.mousePosition;
 					pos = pos - lastPos;
@@ -151,13 +180,7 @@
 
 						scrollPosition.x += pos.x;
 
-						if (scrollPosition.x > 0) {
-							scrollPosition.x = 0 ;
-						}
-						// Keeps the last item from scrolling past the centre.
-						if (scrollPosition.x < -(length * 110-110)) {
-							scrollPosition.x = -(length * 110-110);
-						}
+						scrollPosition.x = clampScroll (scrollPosition.x);
 						lastPos = Input.mousePosition;
 						lastDeltaPos = pos;
 						moveItems (scrollPosition.x);
@@ -173,24 +196,26 @@
 					lastPos=Vector2.zero;
 				}else {
 					if(scrollVelocity!=0){
-						// t is elapsed time over inertiaDuration, and the stop test compares t to
-						// inertiaDuration. With 0.5 it stops after 0.25 s, at half the starting
-						// velocity.
+						// t is elapsed time over inertiaDuration, so the velocity eases to zero and
+						// inertia stops once t reaches 1, after inertiaDuration seconds.
 						float t = (Time.time - timeTouchPhaseEnded)/inertiaDuration; 
 						float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t); 
 						scrollPosition.x += frameVelocity * Time.deltaTime; 
-						if (t >= inertiaDuration) {
+						if (t >= 1) {
 							scrollVelocity = 0; 
 						}
 
-						if (scrollPosition.x > 0) {
-							scrollPosition.x = 0 ;
+						scrollPosition.x = clampScroll (scrollPosition.x);
+						moveItems (scrollPosition.x);
+
+					} else {
+						// At rest the carousel settles on the nearest fish, so the one shown in the
+						// centre is the one Play selects.
+						float target = nearestSlot (scrollPosition.x);
+						if (scrollPosition.x != target) {
+							scrollPosition.x = Mathf.MoveTowards (scrollPosition.x, target, snapSpeed * Time.deltaTime);
+							moveItems (scrollPosition.x);
 						}
-						if (scrollPosition.x < -(length * 110-110)) {
-							scrollPosition.x = -(length * 110-110);
-						}
-						moveItems (scrollPosition.x);
-
 					}
 				}
 			}
